Projects are read from two fixed attributes, "Name" and "Code". Where a database keeps the project title or number under other attribute names, the project shows up with its display name and no code, and the host application can do nothing about it. Let the host say which attributes hold the name and which hold the code, in order of preference, so that the first one with a value is used. This matters because one installation may hold projects of several types. A host that configures nothing must get exactly the projects it gets today.

The mapping from a data object to a Project reads two attributes by literal name: "Name" for the name and "Code" for the code. The name has one fallback, the object's display name, used when the attribute is null. The code has none, and the comment beside it says it can stay null. So the service works well only where the object types happen to use those two attribute names. Anywhere else the result still looks valid, because a display name is filled in, but the code is silently gone.

The need, then, is for the host to supply the names. Attribute names are probably chosen by whoever configures the object types, so no fixed set in this class can be right everywhere. I could add a few more literals to the mapping, but that would be guessing at other people's schemas, and it would change results for existing installations whose objects happen to carry one of the guessed attributes. The choice has to come from outside, with "Name" and "Code" as the default.

One name for each field is not quite enough. The service maps whatever objects it is given, and two project types in the same database may keep the title under different attributes. I therefore want an ordered list for the name and another for the code. For each object the lists are tried from the front, and the first attribute with a non-null value wins. With a single entry in each list this is exactly the present lookup.

The way in matters as much as the lookup. The service is registered by type, as a singleton for IProjectService, so the container builds it and no calling code passes arguments. The current one-argument constructor has to stay and keep its meaning. I add a second constructor that also takes the attribute names and let the first delegate to it with the defaults. The container should pick the longer constructor only when it can supply every parameter, so a host that registers no names keeps getting the short one.

That is also why the names travel in a small class of their own and not as two bare string collections on the constructor. Collections of strings carry no meaning in a container, and the usual container resolves an enumerable of any type to an empty one when nothing is registered. A constructor taking two enumerables of strings could therefore be chosen by accident, with empty lists, and every project would lose its code. A dedicated type, ProjectAttributeNames, cannot be supplied by accident, and a host switches the feature on by registering one instance of it.

The test for "has a value" stays a null test. Today an empty string in "Name" is kept as the name, because the fallback uses the null-coalescing operator. If I started skipping blank strings, a default host would see a display name where it now sees an empty one. That may be a reasonable wish, but it is a different change. The same rule applies to every entry in the list, so an empty string in an earlier attribute stops the search.

Take an object that is a project, with display name "P-17 North Bridge", "Title" set to "North Bridge", "Number" set to "P-17", and nothing under "Name" or "Code". The present lines give the name "P-17 North Bridge" and a null code. With the names configured as "Name" then "Title", and "Code" then "Number", the new lines give the name "North Bridge" and the code "P-17". Now take an object with "Name" set to "Harbour" and no "Code", with nothing configured. Both versions give "Harbour" and a null code.

Asking for an attribute that an object does not have becomes more common with several candidates. The present lines already read both attributes before checking GetIsProject, so objects that are not projects are asked for a name and a code too. That suggests GetAttribute returns null for an absent attribute instead of throwing, but it still has to be checked in that helper. An empty list is harmless: for the name it leads straight to the display name, and for the code it leads to null.

The lookup can be a short LINQ expression over the configured names, since Select and FirstOrDefault are evaluated lazily and stop at the first match. With the defaults, that means one read of "Name" and one of "Code" per object, as now. The comment about the fallback has to change, because the display name is now used when none of the configured attributes has a value. The summary at the top should mention the configurable names as well.

Tests should pin down the default first: built with the facade alone, the service reads "Name" and "Code" and ignores other attributes. Then, with two candidates, the earlier one wins when both have values, and the later one is used when the earlier is null. One case should have no candidate with a value, expecting the display name and a null code. A last one should resolve the service from a container with and without registered names, since the choice of constructor is the part that would fail most quietly.

@@ -1,6 +1,8 @@
 /*
  * Reads projects from Pilot objects through the API facade. GetProjectsAsync subscribes to objects
  * by id and maps each one to a Project when it is a project, or to Project.Empty when it is not.
+ * The attributes that hold the name and the code of a project are given by ProjectAttributeNames;
+ * without it they are "Name" and "Code".
  * GetProjectAsync wraps that call for a single id. The project tree holds one "all projects"
  * group, and the remaining synchronous operations throw NotSupportedException.
  */
@@ -18,10 +20,19 @@
     public sealed class ProjectService : IProjectService
     {
         private readonly IAsconApiFacade _asconApi;
+        private readonly ProjectAttributeNames _attributeNames;
 
         public ProjectService(IAsconApiFacade asconApi)
+            : this(asconApi, ProjectAttributeNames.Default)
+        {
+        }
+
+        // The container uses this constructor when the host registers a ProjectAttributeNames
+        // instance, and the one above when it does not.
+        public ProjectService(IAsconApiFacade asconApi, ProjectAttributeNames attributeNames)
         {
             _asconApi = asconApi;
+            _attributeNames = attributeNames;
         }
 
         public async Task<Project> GetProjectAsync(Id? id)
@@ -46,12 +57,17 @@
             {
                 var dataObject = objects[i];
                 var attrs = dataObject.Attributes;
-                var name = attrs.GetAttribute<string>("Name");
-                var code = attrs.GetAttribute<string>("Code");
+                // The first configured attribute with a non-null value wins; later ones are not read.
+                var name = _attributeNames.NameAttributes
+                    .Select(attribute => attrs.GetAttribute<string>(attribute))
+                    .FirstOrDefault(value => value != null);
+                var code = _attributeNames.CodeAttributes
+                    .Select(attribute => attrs.GetAttribute<string>(attribute))
+                    .FirstOrDefault(value => value != null);
                 if (dataObject.GetIsProject())
                 {
-                    // The name falls back to the object's display name when the Name attribute is
-                    // null. The code can stay null.
+                    // The name falls back to the object's display name when none of the name
+                    // attributes has a value. The code can stay null.
                     result[i] = new Project(new Id(dataObject.Id), name ?? dataObject.DisplayName, code);
                 }
                 else
@@ -99,4 +115,24 @@
             throw new System.NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Names of the object attributes that hold the name and the code of a project, each list in
+    /// order of preference.
+    /// </summary>
+    public sealed class ProjectAttributeNames
+    {
+        public static readonly ProjectAttributeNames Default =
+            new ProjectAttributeNames(new[] { "Name" }, new[] { "Code" });
+
+        public ProjectAttributeNames(string[] nameAttributes, string[] codeAttributes)
+        {
+            NameAttributes = nameAttributes;
+            CodeAttributes = codeAttributes;
+        }
+
+        public IReadOnlyList<string> NameAttributes { get; }
+
+        public IReadOnlyList<string> CodeAttributes { get; }
+    }
 }
